The card head code repeats itself. The rule for how many stars light up is written out as three near-identical loops, and the rule for building a quality frame sprite name is written twice. The choice of profession icon by quality goes through marker index values that are later translated back into real ones. The required-item slot looks up the same entry again for every value it shows. Any adjustment has to be made in several spots and is easy to miss. State each rule once and simplify the profession choice, with everything shown on screen staying exactly as it is.

The weakness here is repetition in display rules. Filling a card head means lighting some of six star objects and choosing a quality frame, and both rules are spelled out in full wherever they are needed. The copies agree today, but nothing keeps them in agreement. If the number of star objects or the frame naming changes, someone has to find every copy, and a missed one shows up only as a wrong picture on one particular screen.

The stars are the clearest case. In the longer constructor, tag 1 runs a loop over StarClone0 to StarClone5 with the limit Star-1, and every other tag runs the same loop with the limit Star. The lighter constructor has a third copy with the limit Star minus its star argument. The only thing that differs between them is the limit. Each loop also has an if and an else that call SetActive with true and false, which is just the comparison itself written out at length.

So I want one helper that takes the object and a count and passes i < count straight to SetActive. The longer constructor picks the count from the tag, and the lighter one passes its subtraction. The comment above the tag handling describes the outcome, one fewer star for tag 1 and the lower frame for tag 2, so it stays true and can stay where it is.

To check with values: a card with Star 4 and tag 1 has the limit 3 today, so clones 0, 1 and 2 are on and 3, 4 and 5 are off. The helper receives 3 and gives the same six results. For the lighter constructor, Star 5 with star 2 also gives 3. The outcome is identical, and every clone is still set explicitly on each call, which matters if a head object is filled more than once.

The edges hold as well. With Star 0 and tag 1 the limit is -1, no index is below it, and all six go off. With a limit above 6 the loop still stops after index 5, so all six light and no further object is looked up. I put both facts in the helper's comment, because a reader of a method that takes a bare count will probably wonder about them.

The frame name is the second rule. The longer constructor chooses between a prefix ending in 00 and one ending in 000 depending on whether the quality is at least 10, and the tag 2 case repeats the whole expression with Quality-1 in each position. Moving it into a function of the quality makes the second use simply a call with one less. The padding explanation then belongs on that function and no longer in the constructor.

The border is where a slip would hurt. A card of quality 10 first gets kapaipinzhi_0010, and with tag 2 the frame becomes kapaipinzhi_0009, since 9 falls below the threshold. With quality 11 and tag 2 the value is 10 and the name is kapaipinzhi_0010. Under the new function the threshold is applied to the value actually passed in, so both come out the same as now.

A numeric format string with four digits would be shorter than a conditional prefix, and I considered it. It differs for negative numbers, though: -1 currently yields the 000 prefix followed by -1, whereas a padded format would place the sign before the zeros. The profession code treats quality -1 as a meaningful value, so such a card may exist. Keeping the conditional avoids changing even that odd name.

It is also tempting to set the frame only once, with the quality already lowered for tag 2. The first assignment finds the sprite through FindChild and the tag 2 one through Find, and I don't know for certain that these two resolve the same object in every prefab. So I keep both assignments and both lookups. The gain would be a single line, and it isn't worth the risk.

The profession choice is awkward in another way. An index is first worked out from quality bands, with -1 meaning the base profession and 11 standing for the top band. A second chain then decodes those markers, and the 11 case ends up reading CardQualityProf[2], which is exactly what index 2 from the band of 7 to 10 reads. The separate top band therefore has no effect beyond making the reader verify that it has none.

I can reduce this to the actual decision. Quality 1 reads CardProf; since quality is an int, at least 1 and below 2 means exactly 1. Everything else reads CardQualityProf with index 2 from 7 upward, 1 from 4 upward, and 0 otherwise. Quality 5 gives 1 both ways, and quality 12, which now travels through marker 11 to slot 2, goes to slot 2 directly. Qualities 0 and -1 match no band at present and keep index 0; they still do. The summary above the method remains accurate.

I keep two separate GetById calls there and don't merge the ids into one variable. The table fields are declared elsewhere, and a shared variable would tie their types together for no benefit. The star helper does take an int, which relies on Star being an int; that is probably so, as the lighter constructor already subtracts an int argument from it, but the build will confirm it.

The required-item slot has the mildest form of the problem: the full path to needItems[pos] is repeated for the null test, the icon, the comparison and the count text. Reading the entry once into a local makes the comparison legible. Holding 3 of 5 still takes the red branch and shows 3/5. This assumes that reading needItems returns the same entry each time, which is probably the case, since the present code depends on that between its null test and its later reads.

Both constructors keep their signatures, so callers such as the star upgrade success view, which passes tags 1 and 0, and the quality upgrade view, which passes tag 2, need no change. The level text is a single line in each constructor and I leave it alone. Tests should pin star counts for tags 0, 1 and 2 and for the lighter constructor, frame names around quality 9, 10 and 11, and the profession slot at 1, 2, 3, 4, 6, 7, 10 and 11, because those are the points where a wrong comparison would show.

@@ -56,10 +56,7 @@
                 ptex.spriteName = card.GetCard2DFigurelName();
             }     
 
-            // The quality is padded to four digits after the prefix: quality 7 gives
-            // kapaipinzhi_0007 and quality 12 gives kapaipinzhi_0012.
-            string spritename = card.card.Quality >= 10 ? "cardquality/kapaipinzhi_00" + card.card.Quality : "cardquality/kapaipinzhi_000" + card.card.Quality;
-            PanelTools.FindChild<UISprite>(go, "Quality").spriteName = spritename;
+            PanelTools.FindChild<UISprite>(go, "Quality").spriteName = getQualityFrameName(card.card.Quality);
 
             PanelTools.Find<UILabel>(go, "Level/lvLbl").text = "Lv." + card.card.Level.ToString();
             setProIcon(card.data, card.card.Quality, PanelTools.FindChild<UISprite>(go, "ProIcon"));
@@ -69,39 +66,11 @@
             // Tag 1 shows one star fewer than the card's Star; with Star 4, StarClone0 to 2 are on
             // and 3 to 5 off. Any other tag shows Star stars, and tag 2 also swaps in the frame
             // for the quality below, so quality 10 gets kapaipinzhi_0009.
-            if (tag == 1)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < card.card.Star-1)
-                    {
-                        PanelTools.Find(go, "Stars/StarClone" + i).SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(go, "Stars/StarClone" + i).SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (i < card.card.Star)
-                    {
-                        PanelTools.Find(go, "Stars/StarClone" + i).SetActive(true);
-                    }
-                    else
-                    {
-                        PanelTools.Find(go, "Stars/StarClone" + i).SetActive(false);
-                    }
-                }
-
-                if (tag == 2)
-                {
-                    PanelTools.Find<UISprite>(go, "Quality").spriteName = 
-                        card.card.Quality-1 >= 10 ? ("cardquality/kapaipinzhi_00" + (card.card.Quality-1)) : ("cardquality/kapaipinzhi_000" + (card.card.Quality-1));
-                }
+            setStars(go, tag == 1 ? card.card.Star - 1 : card.card.Star);
+
+            if (tag == 2)
+            {
+                PanelTools.Find<UISprite>(go, "Quality").spriteName = getQualityFrameName(card.card.Quality - 1);
             }
 
             // protype 1 or 0 overrides the icon from setProIcon with the next or current entry of
@@ -124,33 +93,44 @@
         public HeadItem(GameObject item, Card data, int star)
         {
             PanelTools.Find<UISprite>(item, "renwu_Icon").spriteName = data.GetCard2DFigurelName();
+            setStars(item, data.card.Star - star);
+            PanelTools.Find<UILabel>(item, "Level/lvLbl").text = "Lv." + data.card.Level.ToString();
+        }
+
+        private void onClickHandle(GameObject go)
+        {
+            if (m_onClick != null)
+            {
+                m_onClick(go, m_card);
+            }
+        }
+
+        private void onPressHandle(GameObject go, bool b)
+        {
+            if (m_onPress != null)
+            {
+                m_onPress(go, m_card, b);
+            }
+        }
+
+        /// <summary>
+        /// Sprite name of the quality frame. The quality is padded to four digits after the prefix:
+        /// quality 7 gives kapaipinzhi_0007 and quality 12 gives kapaipinzhi_0012.
+        /// </summary>
+        private static string getQualityFrameName(int quality)
+        {
+            return (quality >= 10 ? "cardquality/kapaipinzhi_00" : "cardquality/kapaipinzhi_000") + quality;
+        }
+
+        /// <summary>
+        /// Lights the first count of the six star objects under go and switches the rest off. A
+        /// count of 0 or less switches all of them off, and one above 6 lights all six.
+        /// </summary>
+        private static void setStars(GameObject go, int count)
+        {
             for (int i = 0; i < 6; i++)
             {
-                if (i < (data.card.Star - star))
-                {
-                    PanelTools.Find(item, "Stars/StarClone" + i).SetActive(true);
-                }
-                else
-                {
-                    PanelTools.Find(item, "Stars/StarClone" + i).SetActive(false);
-                }
-            }
-            PanelTools.Find<UILabel>(item, "Level/lvLbl").text = "Lv." + data.card.Level.ToString();
-        }
-
-        private void onClickHandle(GameObject go)
-        {
-            if (m_onClick != null)
-            {
-                m_onClick(go, m_card);
-            }
-        }
-
-        private void onPressHandle(GameObject go, bool b)
-        {
-            if (m_onPress != null)
-            {
-                m_onPress(go, m_card, b);
+                PanelTools.Find(go, "Stars/StarClone" + i).SetActive(i < count);
             }
         }
 
@@ -171,39 +151,21 @@
                 return;
             }
             ClassesData pdata;
-            int index = 0;
-
-            if (quality >= 1 && quality < 2)
-            {
-                index = -1;
-            }
-            else if (quality >= 2 && quality < 4)
-            {
-                index = 0;
-            }
-            else if (quality >= 4 && quality < 7)
-            {
-                index = 1;
-            }
-            else if (quality >= 7 && quality < 11)
-            {
-                index = 2;
-            }
-            else if (quality >= 11)
-            {
-                // 11 is only a marker; it still reads CardQualityProf[2].
-                index = 11;
-            }
-            if (index == -1)
+            if (quality == 1)
             {
                 pdata = Singleton<Table<ClassesData>>.me.GetById(datas.CardProf);
             }
-            else if (index == 11)
-            {
-                pdata = Singleton<Table<ClassesData>>.me.GetById(datas.CardQualityProf[2]);
-            }
             else
             {
+                int index = 0;
+                if (quality >= 7)
+                {
+                    index = 2;
+                }
+                else if (quality >= 4)
+                {
+                    index = 1;
+                }
                 pdata = Singleton<Table<ClassesData>>.me.GetById(datas.CardQualityProf[index]);
             }
 
@@ -239,11 +201,12 @@
         /// </summary>
         public void Update(int pos)
         {
-            if (UiCardData.me.qualityArea.needItems[pos]!=null)
+            var need = UiCardData.me.qualityArea.needItems[pos];
+            if (need != null)
             {
                 m_thisGo.SetActive(true);
-                lpIcon.spriteName = UiCardData.me.qualityArea.needItems[pos].item.item.Icon;
-                if (UiCardData.me.qualityArea.needItems[pos].count<UiCardData.me.qualityArea.needItems[pos].needCount)
+                lpIcon.spriteName = need.item.item.Icon;
+                if (need.count < need.needCount)
                 {
                     lbItemNum.color =new Color(0.81f,0.22f,0.16f) ;//红色
                 }
@@ -251,8 +214,7 @@
                 {
                     lbItemNum.color = Color.white;
                 }
-                lbItemNum.text = UiCardData.me.qualityArea.needItems[pos].count + "/" +
-                                 UiCardData.me.qualityArea.needItems[pos].needCount;
+                lbItemNum.text = need.count + "/" + need.needCount;
             }
             else
             {
